The RTD message header carries the semi-major and semi-minor axis of both the source and the target ellipsoid, but nothing about their shape. Anyone who needs the flattening has to derive it from the raw axes and decide alone what to do when an axis was never filled in. Let the header report the flattening of each of its two ellipsoids directly, as a plain number: zero for a sphere, and not-a-number when either axis is not a positive value. The header's marshalled byte layout must stay exactly as it is.

The struct is a pure data carrier: its fields map onto the bytes of the message header, and the four axis doubles sit together, source pair first, then target pair. A transformation between two ellipsoids usually wants a semi-major axis and a flattening, and only the first of those can be read off here. The second follows from data the header already owns, so the header is the natural place to answer it, once for the source and once for the target.

The hard constraint is the layout. With LayoutKind.Sequential, every instance field takes part in the byte mapping, so storing the flattening in a field is out of the question, and so is an auto-implemented property, because its hidden backing field would count as well. A property with an explicit getter that computes from the axes adds no instance data. It also cannot go stale: the axes are public and mutable, and the calling code fills a header by assigning its fields one at a time after creating it, so a value computed at any fixed moment could be wrong a line later.

I choose flattening rather than inverse flattening. Inverse flattening is common in ellipsoid tables, but it is infinite for a sphere, where the two axes are equal, and that is an awkward result to hand back for a legitimate shape. Flattening is simply zero there, and a caller who wants the inverse can take it. Returning eccentricity as well would be easy, but nothing in the header points to a need for it, so I leave it out.

The formula is the difference of the axes divided by the major one. With a source pair of 6378137.0 and 6356752.314245, the header today offers only those two doubles; the new property returns about 0.0033528. A freshly created header has all four axes at zero, and the bare formula would divide zero by zero. That happens to give NaN, but a zero major axis with a valid minor one would give negative infinity, and a valid major axis with a zero minor one would give 1, which looks like a real number and is nonsense. So I want one rule: both axes must be greater than zero, otherwise the result is NaN. Writing that as a negated conjunction also turns away an axis that is itself NaN, since every greater-than comparison with NaN is false.

I do not throw for unset axes. Reading a property on a partly filled header should be harmless, and NaN carries through later arithmetic instead of passing for a sphere. A minor axis larger than the major one is left alone: swapping the two values above gives about -0.0033641, and the negative sign is a more useful hint than a hidden correction. One case still has to be checked by callers. The program compares some parameters against a missing-value limit, so an absent axis may probably also arrive as a large sentinel; two equal sentinels would then read as flattening zero. That limit belongs to the code that knows the convention, and I prefer not to tie this struct to it.

Both properties share one private static helper, so source and target cannot drift apart in how they treat bad axes. The comments need to keep up too. The text at the top explains that field order is the byte layout, and the struct's own summary discusses padding, so both should say that the computed members occupy no bytes, and warn against turning them into stored ones. The axis pairs should state that each pair needs a common unit, because the ratio is meaningless otherwise. RtdHeaderEx, the one-byte-packed counterpart, stays outside this task.

Tests should pin the ellipsoid above within a small tolerance for source and target separately, with different axes in each pair so that a mix-up shows. They should also cover equal axes giving zero, and a zero, negative or NaN value in either axis giving NaN. Most importantly, Marshal.SizeOf for the struct and Marshal.OffsetOf for the axis and residuals fields should equal the values they have today.

@@ -3,13 +3,15 @@
  * for the identifier, reserved bytes and both ellipsoid names, then single-byte indicators.
  * Doubles follow for the valid area, the seven-parameter shift, the Molodensky-Badekas point and
  * the ellipsoid axes. An embedded residuals block comes last. Field order is the byte layout, so
- * reordering or resizing a field changes how bytes map.
+ * reordering or resizing a field changes how bytes map. The flattening of each ellipsoid is computed
+ * from its axes on demand and is not part of the layout.
  */
 namespace Brimeto.Ems.IoImpl.Rtd
 {
     /// <summary>
     /// Pack = 0 keeps the platform's default alignment, so padding can sit before the int and the
-    /// doubles; RtdHeaderEx packs to one byte instead.
+    /// doubles; RtdHeaderEx packs to one byte instead. The flattening properties must stay computed:
+    /// an auto-implemented property would add a backing field and with it extra bytes.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 0)]
     public struct RtdHeader
@@ -49,8 +51,14 @@
         public double moloBadekasX;
         public double moloBadekasY;
         public double moloBadekasZ;
+        /// <summary>
+        /// SourceFlattening is derived from this axis and the next, which must share one unit.
+        /// </summary>
         public double sourceSemiMajorAxis;
         public double sourceSemiMinorAxis;
+        /// <summary>
+        /// TargetFlattening is derived from this axis and the next, which must share one unit.
+        /// </summary>
         public double targetSemiMajorAxis;
         public double targetSemiMinorAxis;
         public byte horz7PQualityIndicator;
@@ -60,5 +68,31 @@
         /// reserved array.
         /// </summary>
         public RTDResiduals residuals;
+
+        /// <summary>
+        /// Flattening of the source ellipsoid: 0 for a sphere, NaN unless both axes are positive.
+        /// </summary>
+        public double SourceFlattening
+        {
+            get { return ComputeFlattening(this.sourceSemiMajorAxis, this.sourceSemiMinorAxis); }
+        }
+
+        /// <summary>
+        /// Flattening of the target ellipsoid: 0 for a sphere, NaN unless both axes are positive.
+        /// </summary>
+        public double TargetFlattening
+        {
+            get { return ComputeFlattening(this.targetSemiMajorAxis, this.targetSemiMinorAxis); }
+        }
+
+        private static double ComputeFlattening(double semiMajorAxis, double semiMinorAxis)
+        {
+            // Negated so that a NaN axis is turned away as well.
+            if (!(semiMajorAxis > 0.0 && semiMinorAxis > 0.0))
+            {
+                return double.NaN;
+            }
+            return (semiMajorAxis - semiMinorAxis) / semiMajorAxis;
+        }
     }
 }
